The element-change handling in the Android search bar renderer is harder to follow than the work it does. Conditions are nested where one check already implies the other, and looking up a built-in part of the native search view is written out twice, each time in a slightly different form. Anyone adjusting another part of the native view has to pick one of the two forms and copy it. Please simplify this method so that each condition is stated once and the lookup exists in one place. Search bars must behave exactly as they do today.

The method does three things after the base call: it drops the EditorAction handler from the old text field, configures the new element, and clears the background of the search plate. Each is small, but the first two sit two conditions deep, and the second goes three deep for the numeric keyboard and the API 24 height. The depth carries no information. Testing e.NewElement against null and then testing it with an is pattern asks the same question twice, because the pattern never matches null. The two checks around the unsubscription likewise have no else branch and nothing between them, so they are really one condition.

The other awkwardness is the lookup of native parts. The text field is found by passing "android:id/search_src_text" with two null arguments to GetIdentifier on Context.Resources, and the result goes to the generic FindViewById. The plate is found with "android:id/search_plate" and the same two nulls, but through Resources directly, a separate local for the id and the non-generic FindViewById. A reader has to compare the two to see that they are the same operation, and nothing tells them whether the difference in Resources matters.

I join the old-element checks with a logical and, and let the is pattern stand alone for the new element. For the lookup I add one private generic method that takes the short id name, puts "android:id/" in front, resolves it and returns the view as the requested type. It is constrained to Android.Views.View, which the generic FindViewById needs. It belongs in this renderer and not in a shared utility, since it works on this renderer's Control and only serves parts of the search view.

I considered going further and folding the plate handling into the new-element branch, as both deal with the native control. That would change behaviour: the plate is cleared whenever Control is not null, even when the new element is a plain Forms search bar or is absent. So that block keeps its own condition and its place after the configuration. I also leave the lookup of the text field where it is, after the keyboard and height settings, so the order of side effects does not move.

Using Resources for both lookups is the one point that deserves thought. The renderer is itself a view, and its Resources come from the context it is built with, so for an identifier in the android package both routes should give the same number. The helper deliberately does not check for a missing view. Today a missing text field makes the subscription throw, and a missing plate makes SetBackgroundColor throw; returning the null unchanged keeps both failures where they are, and the comment that warns about the subscription stays true.

Take a custom search bar with IsNumericKeyboard set, on API 24, with no old element. At present the null check passes, the pattern matches, the input type becomes ClassNumber, HeightRequest becomes 42, and the lookup resolves "android:id/search_src_text". With the simplified form the pattern alone admits the element, the same two settings follow, and the helper receives "search_src_text" and builds the identical string. The plate goes from "android:id/search_plate" written in full to the same string built from "search_plate".

Now take a plain Forms search bar as the new element. Today it passes the null check and fails the pattern, so nothing is configured; afterwards it fails the single pattern, with the same outcome. A null new element fails at the outer check now and at the pattern afterwards. If the old element is set but _searchQuery is still null, as after a plain search bar, the handler removal is skipped in both forms.

A test on a device or emulator should pin down four things: that submitting from the keyboard triggers one query submit after an element swap, that a numeric search bar gets the number input type, that the plate background is transparent for both custom and plain search bars, and that the height request is only forced on API 24. The pattern variable now has method scope instead of living in a nested block, which is harmless because no other local there shares its name.

@@ -164,41 +164,34 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null)
-            {
-                if (_searchQuery != null)
+            if (e.OldElement != null && _searchQuery != null)
+            {
+                _searchQuery.EditorAction -= SearchQuery_EditorAction;
+            }
+
+            if (e.NewElement is SearchBar pxSearchBar)
+            {
+                // Android Soft Keyboard
+                if (pxSearchBar.IsNumericKeyboard)
                 {
-                    _searchQuery.EditorAction -= SearchQuery_EditorAction;
+                    // Only the number class is set, so no signed or decimal input is allowed.
+                    Control?.SetInputType(Android.Text.InputTypes.ClassNumber);
                 }
-            }
-
-            if (e.NewElement != null)
-            {
-                if (e.NewElement is SearchBar pxSearchBar)
+
+                if (Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.N)
                 {
-                    // Android Soft Keyboard
-                    if (pxSearchBar.IsNumericKeyboard)
-                    {
-                        // Only the number class is set, so no signed or decimal input is allowed.
-                        Control?.SetInputType(Android.Text.InputTypes.ClassNumber);
-                    }
-
-                    if (Build.VERSION.SdkInt == Android.OS.BuildVersionCodes.N)
-                    {
-                        // Exactly API 24 (N); other versions keep their own height.
-                        pxSearchBar.HeightRequest = 42; // Anders is de volledige knop niet zichtbaar op Android API 24
-                    }
-
-                    // The inner text field is found by its platform id; a missing view makes the
-                    // subscription below throw.
-                    _searchQuery = Control.FindViewById<AutoCompleteTextView>(Context.Resources.GetIdentifier("android:id/search_src_text", null, null));
-                    _searchQuery.EditorAction += SearchQuery_EditorAction;
+                    // Exactly API 24 (N); other versions keep their own height.
+                    pxSearchBar.HeightRequest = 42; // Anders is de volledige knop niet zichtbaar op Android API 24
                 }
+
+                // The inner text field is found by its platform id; a missing view makes the
+                // subscription below throw.
+                _searchQuery = FindSearchViewPart<AutoCompleteTextView>("search_src_text");
+                _searchQuery.EditorAction += SearchQuery_EditorAction;
             }
             if (Control != null)
             {
-                int searchPlateId = Resources.GetIdentifier("android:id/search_plate", null, null);
-                Android.Views.View searchPlateView = Control.FindViewById(searchPlateId);
+                Android.Views.View searchPlateView = FindSearchViewPart<Android.Views.View>("search_plate");
                 // Verwijderen van de underline
                 searchPlateView.SetBackgroundColor(Android.Graphics.Color.Transparent);
             }
@@ -208,6 +201,14 @@
         {
             ((SearchView.IOnQueryTextListener)this).OnQueryTextSubmit(Control.Query);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zoekt een onderdeel van de native zoekbalk op via de naam van zijn Android platform id.
+        /// </summary>
+        private T FindSearchViewPart<T>(string idName) where T : Android.Views.View
+        {
+            return Control.FindViewById<T>(Resources.GetIdentifier("android:id/" + idName, null, null));
         }
 
         #endregion
